Get-account searches by account authority accept a negative MaximumResults and hand it to the service as the result cap, where it has no sensible meaning. Refuse negative values with a clear parameter error before any search is made. Omitting the parameter, zero and positive caps must behave as today.

MaximumResults is a nullable int whose setter copies whatever it is given into the shared params object. Nothing beside it looks at the sign, so a mistyped or miscalculated cap travels on with the GetAccount call. What the service then does with it still has to be checked; it could fail remotely, ignore the cap or return nothing, and none of those tells the caller that the argument was wrong.

I want the check in the setter itself. The parameter has no pipeline binding, so a value given on the command line is assigned before the first record is processed, and a throw there surfaces as a binding failure for this parameter. Checking during record processing would be later and would repeat for every record. A ValidateRange attribute is the tempting short form, but it probably rejects an explicit null, and null is a legitimate value here: it is what the service receives when the parameter is left out. PSArgumentOutOfRangeException lives in System.Management.Automation, which is already imported, and it carries the parameter name and the offending value.

The boundary needs care. I only refuse values below zero. The property's comment distinguishes null from zero, and zero may well mean something to the service, so I leave it alone. With -MaximumResults -5, the present setter stores -5 and the search goes ahead with it; with the check, the setter throws, the params object is not changed and no call is made. With -MaximumResults 50, both store 50. A null makes the comparison with zero false, so it is stored as before.

A test should pin -1 as refused, with no service call, and 0, 1 and null as passed through unchanged. The property comment and the overview at the top should both mention the refusal, since the setters no longer merely copy values. GetAccountAuthorityCmdlet refers to this class only as a related link, so it is unaffected.

@@ -3,7 +3,8 @@
  * the service's credential type. Then one IAccountTasks.GetAccount call is made per pipeline
  * record, and the accounts it returns are written. The three parameter sets choose the search:
  * display names; an account authority with optional type, search path, start point and result cap;
- * or application browser names. Credential belongs to every set.
+ * or application browser names. Credential belongs to every set. A negative result cap is refused
+ * while the parameters are bound, before any call is made.
  */
 using System.Management.Automation;
 using Obrotro.Commands.HelpGenerator.Attributes;
@@ -73,12 +74,24 @@
 
         /// <summary>
         /// Nullable: when it is not given, the service receives null rather than zero.
+        /// Negative values are refused; zero is passed on for the service to interpret.
         /// </summary>
         [Parameter(ParameterSetName = ObrotroParameterSets.AccountAuthority)]
         public int? MaximumResults
         {
             get { return input.MaximumResults; }
-            set { input.MaximumResults = value; }
+            set
+            {
+                // A null value compares as false here, so an explicit null is still accepted.
+                if (value < 0)
+                {
+                    throw new PSArgumentOutOfRangeException(
+                        "MaximumResults",
+                        value,
+                        "The maximum number of results cannot be negative.");
+                }
+                input.MaximumResults = value;
+            }
         }
 
         /// <summary>
